The code behind the position search page takes more reading than its job deserves. Position spells out three plain values with hand-written storage, the template choice sits inside nested checks that partly repeat each other and has two near-identical lookups, and the label passed to the position refresh is picked through a negated test on one very long line. Please simplify these parts so that each rule can be read at a glance and stated once. Behaviour must stay exactly as it is: same public members, same templates, same default template fallback, same refresh arguments.

The three spots share one weakness: simple rules written in a roundabout way. In Position, Name, IsHeader and IsCorePosition each have a private field, a getter that returns it and a setter that stores it. None of the accessors validates, converts or notifies, so the fields carry no information beyond the property itself. A reader still has to go through all of them to be sure nothing special happens.

SelectTemplate has the opposite shape of the same problem. It casts the container, checks that the element and the item are both non-null, casts the item to Position inside that block, and checks that result too. The check on item is redundant, because an as cast on a null reference already yields null. The real rule is that both casts must succeed, but it is spread over two nested conditions, with the null result far below at the end. Inside, the two FindResource calls differ only in their key.

For Position I use auto-implemented properties. The names, types and public accessors stay, so bindings and object initialisers written against them keep working. The initial values are also the same: null for Name and false for both flags. The one thing that disappears is the private fields, which only code reflecting over private members could notice; that is improbable for such a small data class. I leave the empty constructor alone, since it is harmless and not part of this repetition.

For the selector I do both casts first and return null early when either gives null. After that only the real decision remains: IsHeader picks a key, and one FindResource call resolves it. I considered merely merging the two outer conditions and keeping the two returns, but that would leave the lookup and its cast to DataTemplate duplicated. A helper method for the lookup would be more machinery than one conditional expression needs. I keep both existing comments, because the default template fallback and the throwing behaviour of FindResource are precisely what a later reader has to know.

Two inputs show that the results match. With a FrameworkElement container and a Position whose IsHeader is true, the present code reaches the first inner return and looks up positionsHeaderTemplate; the new code selects that same key and performs the same lookup. With the same container and the string "Bau" as item, the present code passes the outer check, gets null from the cast and falls through to return null. The new code gets the same null from the cast and returns null at the guard. A null item ends there as well, and in none of these null cases is a resource looked up.

The refresh call currently tests that ShortName is not null or whitespace, then offers ShortName, then Name. The comment above it describes the rule the other way round, as a fallback to Name, so I turn the conditional to match and give each argument its own line. For ShortName "  " and Name "Bau" both forms pass "Bau"; for ShortName "B1" both pass "B1". I keep the expression inline rather than moving it to a local ahead of the call, so WpDefaultDocumentId is still read before the names, in case those entity properties do work when they are read.

On the calling side, the main window assigns a menu item's Tag, cast to WpDocument, to InputParam. That keeps compiling, because neither the property nor its type is touched. The view model's RefreshPositions receives the same two arguments in the same order, so nothing outside this code has to follow.

A test for the selector should give a FrameworkElement a resource dictionary holding two distinct templates under the two keys. It should then assert that a header position gets the first, an ordinary position the second, and that a null item, an item of another type and a container that is not a FrameworkElement all give null. One more case should pin down that a missing key still throws instead of turning into null. The label rule deserves checks with null, empty, blank and filled ShortName, though the view model is probably awkward to observe from a test without some extra seam, and I do not add one here.

@@ -27,26 +27,11 @@
         public Position()
         {
         }
-        string name;
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
-        bool isHeader;
-        public bool IsHeader
-        {
-            get { return isHeader; }
-            set { isHeader = value; }
-        }
+        public string Name { get; set; }
 
-        bool isCorePosition;
+        public bool IsHeader { get; set; }
 
-        public bool IsCorePosition
-        {
-            get { return isCorePosition; }
-            set { isCorePosition = value; }
-        }
+        public bool IsCorePosition { get; set; }
     }
 
     public class PositionsDataTemplateSelector : DataTemplateSelector
@@ -58,23 +43,17 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             FrameworkElement element = container as FrameworkElement;
+            Position position = item as Position;
 
             // A null result, returned when the container is not a FrameworkElement or the item is
             // null or not a Position, leaves the template choice to WPF's default.
-            if (element != null && item != null)
-            {
-                Position position = item as Position;
-                if (position != null)
-                {
-                    // FindResource searches up the element tree and then application resources,
-                    // and throws if the key is not defined anywhere.
-                    if (position.IsHeader)
-                        return element.FindResource("positionsHeaderTemplate") as DataTemplate;
+            if (element == null || position == null)
+                return null;
 
-                    return element.FindResource("positionsItemTemplate") as DataTemplate;
-                }
-            }
-            return null;
+            // FindResource searches up the element tree and then application resources,
+            // and throws if the key is not defined anywhere.
+            string templateKey = position.IsHeader ? "positionsHeaderTemplate" : "positionsItemTemplate";
+            return element.FindResource(templateKey) as DataTemplate;
         }
     }
 
@@ -113,7 +92,9 @@
                         // A missing WpDefaultDocumentId goes through as its type's default value,
                         // and the label falls back to Name when ShortName is null, empty or
                         // whitespace, e.g. ShortName "  " with Name "Bau" passes "Bau".
-                        this.positionSearch.RefreshPositions(inputParam.WpDefaultDocumentId.GetValueOrDefault(), !string.IsNullOrWhiteSpace(inputParam.ShortName) ? inputParam.ShortName : inputParam.Name);
+                        this.positionSearch.RefreshPositions(
+                            inputParam.WpDefaultDocumentId.GetValueOrDefault(),
+                            string.IsNullOrWhiteSpace(inputParam.ShortName) ? inputParam.Name : inputParam.ShortName);
                     }
                 }
             }
